After a call to the eKasa service, callers learn only the error type, the message and the parsed reply. Three details of the exchange are lost. The HTTP status that sending worked out (for example the negated 400 or 503) is never passed on. There is no record of which URL was actually used once the EKASA_URL environment variable can override it. The time spent waiting for the service is measured and then thrown away. Callers should be able to read all three for the most recent call, so that slow or misrouted submissions can be diagnosed.

Today `sendSoapData` already has most of this information. It creates a `Stopwatch`, starts it after the request body is written, and stops it once `GetResponse` returns. After that nothing reads `stopwatch`. On the error path the watch is never stopped at all, so after a timeout the measurement simply disappears. The method also fills `StateCode` on `EKasaSoapResponse`: 0 on success, and the HTTP status negated on a protocol error. But the doc comment on `SendMessage` says it copies only Message, ErrorType and the parsed body, not StateCode. So a caller cannot tell an HTTP 503 from a connection refusal; both arrive as ErrorType Network with a text message.

The URL is the third gap. `SendMessage` picks `MessageConstants.EKASA_URL` or the test URL by mode and then lets the `EKASA_URL` environment variable replace it. When a submission goes wrong, the first question is which endpoint it went to. Nothing records that.

The caller in the main class keeps a single client in a static `WebClient` field and calls `SendMessage(receiptDataClass, SEND_MODE, timeout)`. It then reads the returned `PrireTiaWebClientResponse`. That response type is defined elsewhere. Adding fields to it would mean changing another class. I want the change confined to this client. So I will expose the details as read-only properties on the client itself, describing the most recent `SendMessage` call: `LastRequestUrl`, `LastResponseTime` and `LastStateCode`. The existing return value and its contents stay exactly as they are, so the caller compiles unchanged and gets the same response object.

The other route the code suggests is to return the details through `PrireTiaWebClientResponse`, since `SendMessage` already copies `Message` and `ErrorType` into it. I set that aside only because the type lives outside this client. Instance properties are the least intrusive option. They fit the way the program uses one long-lived client.

For the timing, `EKasaSoapResponse` gains a `ResponseTime` property of type `TimeSpan`. `sendSoapData` sets it in its `finally` block from `stopwatch.Elapsed`. The watch has to stop at the right moment on the failure path. If I stopped it only in `finally`, the time would include reading the error body in the catch. So the first statement of the catch stops the watch. `Stop` on an already stopped watch does nothing, so the success path, which stopped it right after `GetResponse`, is unaffected. What is measured stays what the code measures now: the wait for the response, not writing the request or reading the body. I will state that in a comment beside the start so nobody later moves `Start` to an earlier line without thinking.

The stopwatch starts after `GetRequestStream` and the write. If the connection fails there, which is where a refused connection or an unreachable host usually shows up, the watch never started and `Elapsed` is zero. I think zero is the honest value for "no answer was awaited", and the property's documentation says so.

In `SendMessage`, the three properties are reset at the top of every call: null, `TimeSpan.Zero` and 0. That way a failure early in the call, such as `createXml` throwing or mode `NotSet`, does not leave the previous call's values visible. `LastRequestUrl` is set as soon as the environment override has been applied. The time and state code are copied right after `sendSoapData` returns and before the body is parsed. The comment there says a parse failure jumps to the catch and skips "the two assignments below". The new assignments sit above that comment, so it stays true, and a reply that cannot be parsed still leaves its status and time recorded.

Two worked examples. First, a call in production mode with `EKASA_URL` unset, where the service answers HTTP 400 after about 300 ms. Today the caller gets ErrorType `FSReturnedError`, the WebException message and a parsed `ResponseMessage`; the -400 and the 300 ms are lost. Afterwards the returned response is identical. In addition, `LastRequestUrl` equals `MessageConstants.EKASA_URL`, `LastStateCode` is -400, and `LastResponseTime` is roughly 300 ms. Second, a call with timeout 5000 that gets no answer. Today the caller sees ErrorType Network and the timeout message, and `StateCode` stays 0 inside `sendSoapData`. Afterwards the same response is returned, `LastStateCode` is 0, and `LastResponseTime` is close to five seconds. That is exactly the case where timing matters most.

Some edge cases come from the exception paths. With a non-HTTP URL in `EKASA_URL`, the cast in `sendSoapData` throws `InvalidCastException` before the try. `SendMessage` reports Other as before, but now `LastRequestUrl` shows the offending value, which is a useful hint. If reading a successful body throws something other than a `WebException`, `sendSoapData` rethrows it as a `PrireTiaWebClientException` and its `EKasaSoapResponse` is discarded. `LastResponseTime` and `LastStateCode` then keep their reset values, zero and 0, even though a wait happened. I accept that and word the documentation to cover it. When mode is `NotSet`, the exception comes before the URL is chosen, so `LastRequestUrl` stays null.

Since the client is shared through a static field, two threads calling `SendMessage` at once could interleave the "last" values. Receipts are probably sent one at a time through that field, so I only document the properties as describing the most recent call and add no locking. Locking would be a separate decision with its own cost.

The `SendMessage` summary must change. It currently says StateCode is not copied, which becomes misleading once the state code is available elsewhere. The new wording says the response still carries only Message, ErrorType and the parsed body, and names the three properties where the state code, response time and URL are found. The process-wide TLS setting, the URL selection, the HTTP headers and the error mapping stay untouched. No protocol, stored format or setting that the service relies on changes.

A test should pin down a few things. After a successful exchange, `LastStateCode` is 0 and `LastResponseTime` is positive. After an HTTP 400, `LastStateCode` is -400 and the returned `ErrorType` is still `FSReturnedError`. After a 503, it is -503 with ErrorType Network. With `EKASA_URL` set, `LastRequestUrl` equals that variable, not the constant. A call that fails in `createXml` resets all three properties even after an earlier successful call. A run against an endpoint that never answers, with a small timeout, should give a `LastResponseTime` near that timeout, not zero.

@@ -24,6 +24,25 @@
     {
         private PrireTiaKeyStore _keyStore;
 
+        /// <summary>
+        /// URL the most recent SendMessage call posted to, after the EKASA_URL environment
+        /// override; null when that call failed before a URL was chosen.
+        /// </summary>
+        public string LastRequestUrl { get; private set; }
+
+        /// <summary>
+        /// Time the most recent SendMessage call waited for the service to answer; zero when no
+        /// answer was awaited, for example when the request could not be written, or when sending
+        /// failed with an error other than a network or HTTP error.
+        /// </summary>
+        public TimeSpan LastResponseTime { get; private set; }
+
+        /// <summary>
+        /// State code of the most recent SendMessage call: 0 on success or when no HTTP response
+        /// came back, otherwise the HTTP status negated, such as -400 or -503.
+        /// </summary>
+        public int LastStateCode { get; private set; }
+
         #region Konstruktory
 
         /// <summary>
@@ -84,6 +103,8 @@
                 {
                     stream.Write(inputbytes, 0, inputbytes.Length);
                 }
+                // The clock covers only the wait for the response, not writing the request or
+                // reading the body; it ends up in ResponseTime.
                 stopwatch.Start();
                 xmlresponse = (HttpWebResponse)xmlrequest.GetResponse();
                 stopwatch.Stop();
@@ -95,6 +116,10 @@
             }
             catch (Exception ex)
             {
+                // Stopped first so that reading an error body is not counted as waiting; when the
+                // failure came before Start, as on a refused connection, the elapsed time is zero.
+                stopwatch.Stop();
+
                 // Any WebException is reported rather than thrown: ErrorType Network with the
                 // exception message, and with no HTTP response, as on a timeout, StateCode stays 0
                 // and there is no body.
@@ -137,6 +162,7 @@
             finally
             {
                 xmlresponse?.Close();
+                response.ResponseTime = stopwatch.Elapsed;
             }
             return response;
         }
@@ -146,12 +172,18 @@
         #region internal methods of PrireTiaWebClient
 
         /// <summary>
-        /// Never throws; from the SOAP result it copies only Message, ErrorType and the parsed
-        /// body, not StateCode.
+        /// Never throws; into the returned response it copies only Message, ErrorType and the
+        /// parsed body. The state code, the time spent waiting for the service and the URL used
+        /// are kept in LastStateCode, LastResponseTime and LastRequestUrl instead.
         /// </summary>
         internal PrireTiaWebClientResponse SendMessage(DataMessage message, PrireTiaWebClientSendMode mode, int timeout)
         {
             PrireTiaWebClientResponse response = new PrireTiaWebClientResponse();
+
+            // Reset so that a call failing early does not show the previous call's details.
+            LastRequestUrl = null;
+            LastResponseTime = TimeSpan.Zero;
+            LastStateCode = 0;
           
             try
             {
@@ -172,8 +204,14 @@
                    url = MessageConstants.EKASA_URL_TEST;
                 // The environment variable EKASA_URL points the client at another service.
                 url = Environment.GetEnvironmentVariable("EKASA_URL") ?? url;
+                LastRequestUrl = url;
 
                 EKasaSoapResponse soapResponse = sendSoapData(url, xmldata, timeout);
+
+                // Recorded before parsing, so a reply that cannot be parsed still leaves its
+                // state code and response time behind.
+                LastResponseTime = soapResponse.ResponseTime;
+                LastStateCode = soapResponse.StateCode;
 
                 // A body is parsed even after an HTTP error, so a 400 reply still yields a
                 // ResponseMessage; a parse failure jumps to the catch and skips the two
@@ -215,6 +253,7 @@
             public int StateCode { get; set; }
             public string Message { get; set; }
             public string ResponseData { get; set; }
+            public TimeSpan ResponseTime { get; set; }
         }
 
         #endregion
